The test base can fake netsh output, but a test cannot check which netsh commands the app itself ran. It can only inspect the stub's final state afterwards, which says nothing about repeated calls, read-only calls such as listing bindings, or the exact arguments the app built.

Tests need an opt-in way to record the arguments of every netsh call the app makes. They also need to read that record and to wait until a given call appears. The test's own direct netsh calls must stay out of the record. The stub and any fake script must still answer the calls exactly as they do now.

Today the base class controls which netsh runs by putting folders on PATH. The constructor puts stubs first, and FakeNetsh prepends a per-test fake folder whose script answers instead. Netsh runs whatever comes first on PATH and returns its stdout. All of these decide what netsh answers. None of them says what the app asked. A test can compare the stub's state before and after an action through Netsh("http show sslcert"), but a read-only call leaves no trace in that state. A call repeated twice looks the same as a call made once, and wrong argument text only shows up if the stub happens to treat it differently.

The gap lies between the app and the executable it finds on PATH. PATH is already the seam this class uses, so the natural place to observe calls is one more folder on PATH. That folder holds a small shell script named netsh. It appends its arguments to a log in the test's Folder and then hands the call on. Nothing in the app or the stub has to change, and the log lives in Folder, so Dispose removes it together with the stub state and the settings.

FakeNetsh suggests another route: each test could write a fake that logs and then answers. That would make every test that wants a record also reimplement or wrap the stub by hand. Different fakes would also log in slightly different ways. A recorder that always forwards is reusable. It also works with the stub alone, which is the common case in ListBindingsTests-style tests that never fake anything.

The hard part is forwarding. If the recorder simply ran netsh again, it would find itself first and loop forever. Executing stubs/netsh by its full path would avoid the loop but would skip a fake that the test put on PATH earlier. So the recorder rebuilds PATH without its own folder, exports it and then runs netsh by name. The next netsh on PATH answers: the fake when FakeNetsh ran before the recorder, otherwise the stub. I split PATH on ':' with IFS and turn globbing off while doing so, so an entry with a '*' cannot expand. Empty PATH entries at the start or end get dropped along the way, while those between two entries are kept, which is harmless here. The script is a $$ raw string, so the shell's single braces in ${rest:+...} stay literal and only the log and folder paths are interpolated.

Order matters and I document it on FakeNetsh. If FakeNetsh runs after the recorder, its folder sits in front and the fake answers without the recorder ever running, so those calls are not logged. If the recorder comes after, the fake still answers through the recorder and the calls are logged. Deleting the fake file still lets the stub answer in both arrangements. When the recorder forwards, the stripped PATH no longer holds the record folder, so the fake folder without a file is passed over and the stub is reached.

The test's own calls through Netsh would pass through the recorder too and pollute the log. A test that seeds state with Netsh("http add urlacl url=nourl user=Everyone") before opening the window does not want that line to look like something the app did. Netsh therefore sets an environment variable on its child process only, and the recorder skips the log entry when that variable is set. It still forwards the call. This adds nothing to the stub's behaviour, since the stub gets one extra variable it has no reason to read. Netsh still returns only stdout and ignores the exit code.

Calling the recorder setup twice should not stack the folder on PATH again or rewrite the script. The script is written with UserRead | UserExecute, like FakeNetsh's file, so a second write would be refused. The setup writes the file only when it is missing. It prepends the folder only when PATH does not already start with it, which mirrors the constructor's check for Stubs. The stale record folder from an earlier test stays on PATH after that test's Folder is deleted, just as a stale fake folder does today. A missing directory is skipped by the shell, and the next test's constructor puts Stubs back in front.

Reading the log returns one entry per call, oldest first, as the shell's "$*" joins the arguments with single spaces. Before the first call the file does not exist, and I return an empty array instead of throwing, so polling can start right away. The app runs netsh asynchronously, so a wait helper builds on WaitFor. It polls the log until a line equals the given arguments exactly, and it fails with the existing ten-second timeout otherwise. A line being half-written at the moment of a read just fails that poll and is read whole on the next.

Take an example. Under the present lines, when the window opens and the app lists bindings with "http show sslcert", a test has no way to notice that call at all. With the recorder set up before OpenAsync, the log holds the line "http show sslcert". The test's own Netsh("http show sslcert") afterwards adds nothing, so NetshCalls() still has a single entry and WaitForNetsh("http show sslcert") returns at once.

Take a second case. A test calls FakeNetsh with a failing script and then sets up the recorder. When the app adds a certificate, the recorder logs the add command's arguments and then runs netsh with the record folder stripped. The fake folder now comes first, so the fake's failure still reaches the app, just as it does today without the recorder.

What a test should pin down: the app's initial load appears in the log, while calls made through Netsh do not. A recorded call still produces the stub's or the fake's answer. Setting the recorder up twice leaves a single copy of its folder at the front of PATH. Existing tests are untouched, because recording only starts when a test asks for it. The header comment gains a sentence saying a test can now record the app's netsh calls and wait for one.

@@ -1,9 +1,9 @@
 /*
  * Base class for the tests and host of the headless Avalonia app. Each instance gets a fresh temp
  * folder, which serves as the netsh stub's state file location and as the settings root.
- * stubs/netsh is placed first on PATH, so the app and the helpers both run the stub. The remaining
- * helpers poll the UI dispatcher until a condition holds, and click buttons or answer owned
- * dialogs.
+ * stubs/netsh is placed first on PATH, so the app and the helpers both run the stub. A test can
+ * also record the netsh commands the app runs and wait for one of them. The remaining helpers
+ * poll the UI dispatcher until a condition holds, and click buttons or answer owned dialogs.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -30,6 +30,11 @@
 
     protected readonly string Folder = Directory.CreateTempSubdirectory("zssl-").FullName;
 
+    /// <summary>
+    /// One line per recorded netsh call, holding its arguments joined by single spaces.
+    /// </summary>
+    private string NetshLog => Path.Combine(Folder, "netsh.log");
+
     public WindowTest()
     {
         var path = Environment.GetEnvironmentVariable("PATH") ?? "";
@@ -53,6 +58,7 @@
 
     /// <summary>
     /// Puts the test's own netsh script before stubs/netsh on PATH; deleting the file lets stubs/netsh answer again.
+    /// Calls that reach the fake are recorded only if RecordNetsh runs after this.
     /// </summary>
     protected string FakeNetsh(string script)
     {
@@ -65,17 +71,67 @@
     }
 
     /// <summary>
+    /// Puts a recorder before everything else on PATH. It appends the arguments of each netsh call
+    /// to the test's log and hands the call on to the next netsh on PATH, so an earlier fake or
+    /// stubs/netsh still answers. Calls made through Netsh are left out of the log.
+    /// </summary>
+    protected void RecordNetsh()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Folder, "record")).FullName;
+        var file = Path.Combine(folder, "netsh");
+        if (!File.Exists(file))
+        {
+            // The recorder drops its own folder from PATH before looking netsh up again, so it
+            // cannot run itself in a loop.
+            File.WriteAllText(file, $$"""
+                #!/bin/sh
+                if [ -z "$ZSSL_NO_RECORD" ]; then
+                    printf '%s\n' "$*" >> '{{NetshLog}}'
+                fi
+                rest=
+                set -f
+                IFS=:
+                for entry in $PATH; do
+                    [ "$entry" = '{{folder}}' ] || rest="${rest:+$rest:}$entry"
+                done
+                unset IFS
+                set +f
+                export PATH="$rest"
+                exec netsh "$@"
+                """);
+            File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        }
+
+        // The check keeps the recorder from being prepended more than once.
+        var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        if (!path.StartsWith(folder + ":"))
+        {
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+        }
+    }
+
+    /// <summary>
     /// Runs whichever netsh comes first on PATH and returns only its stdout. The exit code is
-    /// ignored.
+    /// ignored. The call is not recorded.
     /// </summary>
     protected static string Netsh(string arguments)
     {
-        using var process = Process.Start(new ProcessStartInfo("netsh", arguments) { RedirectStandardOutput = true })!;
+        // The variable keeps the test's own calls out of the recorder's log.
+        using var process = Process.Start(new ProcessStartInfo("netsh", arguments)
+        {
+            RedirectStandardOutput = true,
+            Environment = { ["ZSSL_NO_RECORD"] = "1" },
+        })!;
         // Stdout is read to the end before waiting, so a full pipe cannot block the child.
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         return output;
     }
+
+    /// <summary>
+    /// The arguments of every recorded netsh call, oldest first; empty before the first call.
+    /// </summary>
+    protected string[] NetshCalls() => File.Exists(NetshLog) ? File.ReadAllLines(NetshLog) : Array.Empty<string>();
 
     protected static async Task<MainWindow> OpenAsync()
     {
@@ -101,6 +157,11 @@
         }
     }
 
+    /// <summary>
+    /// Waits until netsh has been run with exactly these arguments. RecordNetsh must run first.
+    /// </summary>
+    protected Task WaitForNetsh(string arguments) => WaitFor(() => NetshCalls().Contains(arguments));
+
     protected static async Task Click(Visual root, Func<Button, bool> match)
     {
         await WaitFor(() => root.GetVisualDescendants().OfType<Button>().Any(match));
